When a pet carries the same trait in two slots, each slot's description shows the combined bonus of both. A pet with Strength Up at ranks 1 and 2 lists the rank 3 percentage twice, so a player who adds up the two descriptions believes the pet is twice as strong as it is. Each description should show only what the rank it is asked about contributes, so that the descriptions of a pet's slots add up to its real bonus. The bonuses applied in play must stay as they are, as must the wording, the rounding and the descriptions of pets without a repeated trait.

TraitDescription takes a trait name and a rank, but the rank is never read. Every numbered text calls TraitBenefit(traitName), multiplies by 100 and rounds to two places. TraitBenefit knows nothing of the slot being described: it adds the ranks of every slot that holds the name, and its own comment says that the same trait at ranks 1 and 2 counts as rank 3. That is right for the bonus in play and wrong for a line of text about one slot.

The pet panel calls p.TraitDescription(p.traitA, p.traitRankA), so the caller already supplies what is needed to describe a single slot. The signature promises a description of a trait at a rank, and the body quietly answers a different question. I treat that as the defect, not the summing. Hatchery breeding builds a list of candidate trait ranks from the parents, so a pet with a repeated trait is probably reachable in normal play, though I would still check how that list is drawn from.

Take a pet with Strength Up at rank 1 in slot A and rank 2 in slot B, and suppose its aptitude, level and heroes make one rank worth 0.1. TraitBenefit returns 0.3 for it. Today both descriptions read "Grants +30% Strength to all Heroes", which a player naturally adds up to 60%. With the rank respected, slot A reads +10% and slot B reads +20%, and the two together give the 30% that the pet really grants.

Now take a pet with Strength Up only in slot A, at rank 2, on the same assumption. The sum over the slots is 2, which is also the rank passed in, so the text is "+20%" both before and after. This is the ordinary case and it must not move. It is also why the fault is easy to miss: it only shows when a name repeats.

The formula has to be reachable with an explicit rank. The comment above the switch says that each case is rank over a divisor, times aptitude, a power of the level and the hero multiplier, so the calculation depends on the slots only through traitRank. The natural seam is therefore right after the summing. TraitBenefit keeps the summing and hands the total to a new BenefitForRank, which holds the rank check and the switch. Because the parameter keeps the name traitRank, none of the cases needs to be touched.

I considered leaving TraitBenefit whole and scaling its result inside TraitDescription by rank over the summed rank. That would need the slots summed a second time and a guard against dividing by zero, and it would bake the linearity of the formula into display code. I also considered having the panel merge repeated traits into one line, but that moves the problem to every caller and leaves the ignored parameter in place. Passing the rank to the same formula is simpler and keeps one source of numbers.

BenefitForRank can stay private, in the same unmarked style as the other internal helpers probably use. Other code should keep asking for TraitBenefit, since what matters in play is the total. The hatchery adds p.TraitBenefit("Incubation") to its bonus, and enemies scale time mana through TraitBenefitFromActivePet; both want the summed value, and both still get it, because the total goes through the same check and the same switch as before.

In TraitDescription I compute the rounded percentage once, before the switch, and let each text use it. The expression is the same one the texts contain now, a float benefit times 100 passed to System.Math.Round with two places, so the result is still a double and is joined into the string in the same way. Fixing the argument in twenty separate expressions would work as well, but it would leave twenty chances for one of them to go back to the total.

The early calculation also runs for texts without a number. For Breed Selector the text is fixed, so the value is simply not used. An unknown name still ends at "???", with the number thrown away. A rank below 1 returns 0 before the formula, so a numbered text reads "+0%". An egg at level 0 has a zero power term, according to the comment on Level, and so it also keeps showing zero for the scaled traits.

One behaviour does shift beyond the repeated trait. If a caller asks about a name the pet does not hold, today's sum is 0 and the text says "+0%"; afterwards the text says what that rank would be worth on this pet. The same goes for a rank that differs from the one in the slot. I think that is what the parameters ask for, and the panel passes a slot's own name and rank together, so it is not affected. Any other caller probably does the same, but that deserves a quick search.

Several comments have to follow the code. The slot comment says that names must equal TraitBenefit's switch labels, and the comment on Level places the zero power term in TraitBenefit; both now belong to BenefitForRank. The remark about a total below 1 moves along with the check. The summary of TraitDescription should say that it speaks for the given rank only, and the note on Breed Selector should point to the method that returns the flat value.

A test should build a hatched pet from a data string with Strength Up in two slots at ranks 1 and 2, and check that the two descriptions differ, that the second percentage is twice the first, and that their sum matches TraitBenefit times 100. Two-place rounding on each line can leave the sum off by about a hundredth, so the comparison needs a small tolerance. A second case with the trait in one slot should show that its description equals the rounded TraitBenefit value, and a third should confirm that TraitBenefit still counts both slots.

@@ -6,7 +6,7 @@
  * counts secondsToNextLevel down, raising Level and swapping the egg sprite for the creature
  * sprite on hatching. TraitBenefit turns a pet's trait ranks, aptitude, level and the heroes' pet
  * multipliers into a bonus value, which the static helpers sum across hatchery pets or read from
- * PrimaryData.currentPet.
+ * PrimaryData.currentPet. TraitDescription words the share that a single slot's rank contributes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     private static Dictionary<string, int> traits1, traits2, traits3, traits4, traits5, traits6, traits7;
     /// <summary>
     /// Three trait slots. TraitBenefit compares each name with the requested trait and adds the
-    /// matching slot's rank, so the names must equal its switch labels exactly.
+    /// matching slot's rank, so the names must equal the switch labels in BenefitForRank exactly.
     /// </summary>
     public string traitA,traitB,traitC;
     public int traitRankA, traitRankB, traitRankC;
@@ -41,7 +41,7 @@
     public double secondsToNextLevel;
     /// <summary>
     /// A Level below 1 means the pet is still an egg: it shows an egg sprite, is skipped by
-    /// TraitBenefitFromAllInactivePets, and gets a zero power term in TraitBenefit.
+    /// TraitBenefitFromAllInactivePets, and gets a zero power term in BenefitForRank.
     /// </summary>
     public int Level;
     /// <summary>
@@ -241,7 +241,7 @@
 
 	/// <summary>
 	/// Ranks from every slot holding the trait are added, so the same trait in two slots at ranks 1
-	/// and 2 counts as rank 3. A total below 1 returns 0 before any formula or hero lookup runs.
+	/// and 2 counts as rank 3. BenefitForRank turns that total into the bonus value.
 	/// </summary>
 	public float TraitBenefit(string traitName) {
 		int traitRank = 0;
@@ -254,6 +254,16 @@
 		if (traitC == traitName) {
 			traitRank+=traitRankC;
 		}
+		return BenefitForRank(traitName, traitRank);
+	}
+
+	/// <summary>
+	/// Gives what the trait is worth on this pet at the given rank, without looking at the slots.
+	/// A rank below 1 returns 0 before any formula or hero lookup runs. Apart from the flat Breed
+	/// Selector the result is linear in rank, so the shares of two slots holding the same trait
+	/// add up to the value for their total.
+	/// </summary>
+	float BenefitForRank(string traitName, int traitRank) {
 		if (traitRank<1) { return 0; }
 
 		// Each case computes rank / divisor × Aptitude × Level^0.33 × hero multiplier, and only
@@ -449,56 +459,59 @@
     }
 
 	/// <summary>
-	/// Builds display text from the live TraitBenefit value, shown as a percentage rounded to two
-	/// places. Example: a benefit of 0.318 reads "+31.8%". Names not listed return "???".
+	/// Builds display text from the live BenefitForRank value of the given rank only, shown as a
+	/// percentage rounded to two places. Two slots holding the same trait therefore each describe
+	/// their own share, not the total. Example: a benefit of 0.318 reads "+31.8%". Names not listed
+	/// return "???".
 	/// </summary>
 	public String TraitDescription(string traitName, int rank) {
+		double percent = System.Math.Round(BenefitForRank(traitName, rank) * 100, 2);
 		switch (traitName) {
 			case ("Strength Up"):
-				return "Grants +" + System.Math.Round(TraitBenefit(traitName)*100,2)+"% Strength to all Heroes";
+				return "Grants +" + percent + "% Strength to all Heroes";
 			case ("Agility Up"):
-				return "Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2)+"% Agility to all Heroes";
+				return "Grants +" + percent + "% Agility to all Heroes";
 			case ("Intelligence Up"):
-				return "Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2)+"% Intelligence to all Heroes";
+				return "Grants +" + percent + "% Intelligence to all Heroes";
 			case ("Vitality Up"):
-				return "Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2)+"% Vitality to all Heroes";
+				return "Grants +" + percent + "% Vitality to all Heroes";
 			case ("Charm Up"):
-				return "Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2)+"% Charm to all Heroes";
+				return "Grants +" + percent + "% Charm to all Heroes";
 			case ("Spirit Up"):
-				return "Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2)+"% Spirit to all Heroes";
+				return "Grants +" + percent + "% Spirit to all Heroes";
 			case ("Luck Up"):
-				return "Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2)+"% Luck to all Heroes";
+				return "Grants +" + percent + "% Luck to all Heroes";
 			case ("Omni-Stat"):
-				return "Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2)+"% to all Heroes' Stats";
+				return "Grants +" + percent + "% to all Heroes' Stats";
 			case ("Gold Find"):
-				return "Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2) + "% to Gold Found";
+				return "Grants +" + percent + "% to Gold Found";
 			case ("Time Mana Find"):
-				return "Grants +" + System.Math.Round(TraitBenefit(traitName) * 100, 2) + "% to Time Mana Gained";
+				return "Grants +" + percent + "% to Time Mana Gained";
 			case ("Treasure Find"):
-				return "Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2) + "% to Treasure Find";
+				return "Grants +" + percent + "% to Treasure Find";
 			case ("Speed Boost"):
-				return "Grants +" + System.Math.Round(TraitBenefit(traitName) * 100, 2) + "% to Battle Speed Boost";
+				return "Grants +" + percent + "% to Battle Speed Boost";
 			case ("Wizard Power Cooldown"):
-				return "Grants +" + System.Math.Round(TraitBenefit(traitName) * 100, 2) + "% to Wizard Power Cooldown Duration";
+				return "Grants +" + percent + "% to Wizard Power Cooldown Duration";
 			case ("Defense Up"):
-				return "Grants +" + System.Math.Round(TraitBenefit(traitName) * 100, 2) + "% to all Heroes' Defense";
+				return "Grants +" + percent + "% to all Heroes' Defense";
 			case ("Offense Up"):
-				return "Grants +" + System.Math.Round(TraitBenefit(traitName) * 100, 2) + "% to all Heroes' Attack";
+				return "Grants +" + percent + "% to all Heroes' Attack";
 			case ("Regeneration"):
-				return "Grants +" + System.Math.Round(TraitBenefit(traitName) * 100, 2) + "% Regeneration "+"to All Heroes";
+				return "Grants +" + percent + "% Regeneration "+"to All Heroes";
 
 			case ("Incubation"):
-				return "Active only while in Hatchery.  Grants +" + System.Math.Round(TraitBenefit(traitName) * 100, 2) + "% bonus to Egg Incubation times";
+				return "Active only while in Hatchery.  Grants +" + percent + "% bonus to Egg Incubation times";
 			case ("Training"):
-				return "Active only while in Hatchery.  Grants +"+ System.Math.Round(TraitBenefit(traitName)*100,2)+"% bonus to Monster Lvl Up times";
+				return "Active only while in Hatchery.  Grants +" + percent + "% bonus to Monster Lvl Up times";
 			case ("Breed Selector"):
-				// This text carries no number, matching the flat value TraitBenefit returns for
+				// This text carries no number, matching the flat value BenefitForRank returns for
 				// this trait.
 				return "Active only while in Hatchery.  Guarantees that an egg from breeding will always gain the Type of the monster in the first Breeding Slot";
 			case ("Eggcellence"):
-				return "Grants +" + System.Math.Round(TraitBenefit(traitName) * 100, 2) + "% to all Hero XP Gained";
+				return "Grants +" + percent + "% to all Hero XP Gained";
             case ("Nest Egg"):
-                return "Active only while in Hatchery.  Grants +" + System.Math.Round(TraitBenefit(traitName) * 100, 2) + "% to all Heroes' Stats";
+                return "Active only while in Hatchery.  Grants +" + percent + "% to all Heroes' Stats";
         }
 		return "???";
 	}
